Replacing the management database sites moves the installation's last-update mark only when at least one site is inserted. Clearing the list therefore leaves the mark where it was, and anything that relies on it probably keeps working with sites that no longer exist. Conversely, submitting the very same sites again moves the mark although nothing is different. The mark should move exactly when the stored sites end up different from before, including when the list is emptied or only the case of a name changes. The returned count must stay as it is today.

The procedure decides whether to move the last-update mark by looking at count, and count is the sum of @@ROWCOUNT over the inserts. That number says how many sites were written, not whether the table is different afterwards. The comment above the condition even admits the consequence: emptying the table does not move the mark. The cause is that one value is used for two questions, and it only answers the first.

The two wrong answers mirror each other. Suppose the table holds Oslo with type 1 and Bergen with type 2, and the caller sends an empty array. The delete removes both rows, nothing is inserted, count is 0, the test count > 0 is false, and the mark stays. If the caller instead sends the same two sites again, count is 2, the test is true, and the mark moves although the rows carry the same names and types as before.

The first case matters more. Whoever reads the mark probably does so to find out whether a cached copy of the site list is still good, so a cleared list is precisely what they must hear about. The second case only costs needless refreshes, but it has the same cause, and one answer to "did the content change" settles both.

A smaller remedy would be to add up the deleted rows as well and move the mark if either number is above zero. That fixes clearing, but replacing two rows with two identical rows still counts as a change. It would also move the mark more often, never less, so it leaves half of the problem in place. I want the content itself compared.

Another route is to turn the replacement into a differential one, deleting only what is gone and inserting only what is new. Then count, which today covers every site written, would drop to the number of differences, and callers would get other numbers for the same input. Keeping the delete followed by the inserts and merely observing the table around them leaves count alone.

So the batch records the table's content before the delete and again after the last insert, and compares the two. Each recording is a single text made with FOR XML RAW over the name and type columns in a fixed order. An assignment to a variable produces no rows-affected message of its own, which a copy into a temporary table would, so what goes through the pipe to the caller does not gain extra counts. An empty table makes the subquery NULL, and ISNULL turns that into an empty text so that the comparison still works.

The order must not depend on how the rows happen to be read, hence the ORDER BY on the name and then the type. I sort on the binary form of the name, because under a case-insensitive collation Oslo and OSLO would otherwise tie and could come out either way. The final comparison is binary for the same reason: a correction from oslo to Oslo is a real change of content, and a collation-aware comparison could miss it. Duplicate rows, if the table allows them, each appear as their own element, so going from one Oslo to two is seen too.

Running the examples through the new batch: with the two sites stored and an empty array sent, the first recording has two row elements and the second is empty, so @Changed becomes 1 and the mark moves while count is still 0. With the same two sites sent again, even as Bergen followed by Oslo, both recordings read the same, @Changed stays 0, the mark stays, and count is still 2. Clearing a table that is already empty compares two empty texts and leaves the mark alone.

Comparing the table with itself is also better than comparing it with the SiteEntry array in C#. The stored form is what readers see, and the column may convert what the insert hands it. Reading both sides back from the same columns means any such conversion applies equally and cannot look like a difference.

The first recording sits inside the transaction, but under the usual isolation level another call could still slip in between the read and the delete. Both calls could then judge the change against content that is already outdated. I read with TABLOCKX, which keeps the table locked until the transaction ends. A plain shared lock held that long would let two callers block each other when each reaches its delete. The price is that other users of the table wait until the batch finishes, but it deletes every row anyway, so the extra blocking should be small.

The result has to get back to the C# side. Adding a member to Output and Variables looks like the natural way, but those declarations carry mappings to the procedure's arguments, and other code probably builds its calls from them. The flag is of no interest to a caller, so I add it to the command directly as an integer output parameter, next to the ones that Parameters already supplies. The procedure's own signature then stays as it is.

On failure the batch rolls back, and the CATCH block resets the flag just as it resets the count before RethrowError runs. The error should surface from ExecuteAndSend, in which case the mark code is never reached; the reset simply keeps the flag honest alongside count. On success the flag is always 0 or 1, because it is set to 0 before the transaction begins, so reading it as an int is safe.

One behaviour deserves a conscious decision. The mark is moved after the batch has committed its own transaction. If that later step fails and no outer transaction undoes the replacement, sending the same sites again does not move the mark any more, whereas today it does. I accept this, since not moving the mark for identical content is the whole request, and folding the mark into the batch would mean repeating what SetInstallationLastUpdate does.

Tests should pin both outputs together, the count and whether the mark moves. The cases worth having are clearing a filled table, clearing an empty one, resending the same sites in another order, changing only a type, changing only the case of a name, and swapping one site for another so that the number of rows is equal. A failing insert should leave both the rows and the mark untouched. It still has to be checked that the real column types accept the conversion to varbinary(max), which ordinary character columns do.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stored procedure that replaces the whole ManagementDatabaseSite table with the sites
-    /// serialized in the buffer.
+    /// serialized in the buffer. The last-update mark of the installation moves only when the
+    /// content of the table is different afterwards.
     /// </summary>
     public class ManagementDatabaseSiteSet : GatewayStoredProcedure<ManagementDatabaseSiteSet, ManagementDatabaseSiteSet.Input, ManagementDatabaseSiteSet.Output, ManagementDatabaseSiteSet.Variables>
     {
@@ -22,6 +23,11 @@
         /// <param name="clientVersion">The version of the client program.</param>
         /// <param name="siteBuffer">The site entries serialized.</param>
         /// <param name="count">Receives the number of rows affected by the operation.</param>
+        /// <remarks>
+        /// The count covers every site inserted, even if the same sites were stored before. Whether
+        /// the content changed is decided separately, by name (including its case) and type; the
+        /// order of the sites in the buffer does not matter.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, byte[] siteBuffer, out int count)
         {
@@ -39,11 +45,15 @@
             // throw before SQL runs.
             SiteEntry[] sites = (SiteEntry[])DeserializeBuffer(siteBuffer, typeof(SiteEntry).FullName);
             StringBuilder builder = new StringBuilder();
+            builder.AppendLine(ToSql("DECLARE", BeforeSnapshot, "nvarchar(max),", AfterSnapshot, "nvarchar(max)"));
+            builder.AppendLine(ToSql("SET", ChangedParameter, "= 0"));
             builder.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             builder.AppendLine("BEGIN TRANSACTION");
             builder.AppendLine("BEGIN TRY");
-            // All rows are deleted first, so an empty array leaves the table empty and the count
-            // at zero.
+            // The content is recorded before anything is touched, to be compared with the result.
+            AppendSnapshot(builder, BeforeSnapshot);
+            // All rows are deleted before any insert, so an empty array leaves the table empty and
+            // the count at zero.
             builder.AppendLine(ToSql(
                                      "DELETE FROM", typeof(Tables.ManagementDatabaseSite)
                                      ));
@@ -59,14 +69,20 @@
                         site.Type.ToString()), ")",
                     "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
             }
+            // Both snapshots come from the table itself, so any conversion done by the columns
+            // applies to both sides and is not taken for a change.
+            AppendSnapshot(builder, AfterSnapshot);
+            builder.AppendLine(ToSql("IF", ToBinary(BeforeSnapshot), "<>", ToBinary(AfterSnapshot)));
+            builder.AppendLine(ToSql("SET", ChangedParameter, "= 1"));
             // COMMIT is the last statement inside TRY, so a failed insert skips it and the delete
             // is undone along with the inserts.
             builder.AppendLine("COMMIT TRANSACTION");
             builder.AppendLine("END TRY");
             builder.AppendLine("BEGIN CATCH");
-            // On failure everything is rolled back, the count is reset and the original error is
-            // raised again with its full detail.
+            // On failure everything is rolled back, the changed flag and the count are reset and
+            // the original error is raised again with its full detail.
             builder.AppendLine("ROLLBACK TRANSACTION");
+            builder.AppendLine(ToSql("SET", ChangedParameter, "= 0"));
             builder.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             builder.AppendLine("EXEC RethrowError");
             builder.AppendLine("END CATCH");
@@ -74,16 +90,68 @@
             using ( SqlCommand command = CreateCommand(batch) )
             {
                 command.Parameters.AddRange(Parameters(new Input(siteBuffer)));
+                // The flag is internal to the batch, so it is not part of the Output declaration.
+                SqlParameter changed = command.Parameters.Add(ChangedParameter, SqlDbType.Int);
+                changed.Direction = ParameterDirection.Output;
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // The last-update mark moves only when at least one site was inserted; emptying
-                // the table does not move it.
-                if ( count > 0 )
+                // The last-update mark follows the content, not the count: emptying the table
+                // moves it, storing the same sites again does not.
+                if ( (int)changed.Value != 0 )
                 {
                     SetInstallationLastUpdate();
                 }
             }
 
+        }
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// The output parameter of the batch that tells whether the content of the table changed.
+        /// </summary>
+        private const string ChangedParameter = "@Changed";
+
+        /// <summary>
+        /// The batch variable that holds the content of the table before the replacement.
+        /// </summary>
+        private const string BeforeSnapshot = "@Before";
+
+        /// <summary>
+        /// The batch variable that holds the content of the table after the replacement.
+        /// </summary>
+        private const string AfterSnapshot = "@After";
+
+        /// <summary>
+        /// Appends the statement that stores the content of the table in a batch variable.
+        /// </summary>
+        /// <param name="builder">The builder of the batch.</param>
+        /// <param name="variable">The nvarchar(max) variable that receives the content.</param>
+        private static void AppendSnapshot(StringBuilder builder, string variable)
+        {
+            // An empty table gives NULL, which is turned into an empty text to be comparable.
+            builder.AppendLine(ToSql("SET", variable, "= ISNULL(("));
+            builder.AppendLine("SELECT SiteName, SiteType FROM (");
+            // The table stays locked until the transaction ends, so no other session can change
+            // it between the snapshots.
+            builder.AppendLine(ToSql(
+                "SELECT", List(Tables.ManagementDatabaseSite.Name,
+                    Tables.ManagementDatabaseSite.Type),
+                "FROM", typeof(Tables.ManagementDatabaseSite), "WITH (TABLOCKX)"));
+            builder.AppendLine(") AS Site (SiteName, SiteType)");
+            // Names that differ only in case must not tie, or their order would be arbitrary.
+            builder.AppendLine("ORDER BY CONVERT(varbinary(max), SiteName), SiteType");
+            builder.AppendLine("FOR XML RAW), '')");
+        }
+
+        /// <summary>
+        /// Returns the binary form of a snapshot variable, which compares regardless of collation.
+        /// </summary>
+        /// <param name="variable">The snapshot variable.</param>
+        private static string ToBinary(string variable)
+        {
+            return ToSql("CONVERT(varbinary(max),", variable, ")");
         }
         #endregion
 
